Once a capture session is disposed, its dispatcher thread still makes an owned copy of every queued packet and throws each one away. Dispose waits for that work when another thread calls it, and a handler that disposes the session ends the thread through an exception. Disposal should stop promptly, with no wasted copying. Events on a live session must stay exactly as they are.

The dispatch loop runs as while (true) and begins every pass with TryTakeOwned, which hands back a packet that owns its bytes. Only afterwards does it look at _disposed to decide whether to raise DataAvailable. On a live session that order is right. Once Dispose has set the flag, though, every remaining pass pays for an owned packet that nobody can receive. The comment beside Shutdown says as much: the dispatcher still drains the remaining packets but discards them. Since Dispose joins the dispatcher when it runs on another thread, its caller waits for all of that.

I want the loop itself to depend on _disposed, so that the flag is read before a packet is taken. The flag only ever suppresses events here, so leaving early loses nothing a subscriber would have seen. The alternative is a cheaper way to drop packets inside the ingress, but that means new surface on another type to do work that has no purpose. Leaving packets behind should be safe, because a handler that disposes the session already gets the ingress disposed with packets possibly still queued. I would still check that the ingress does not expect to be emptied first.

Suppose eight packets are queued when another thread calls Dispose. Today the dispatcher calls TryTakeOwned nine times, drops eight owned packets, and only then reaches the terminal state and lets Join return. With the flag as the loop condition it finishes at most the pass it is in, so no more than one packet is taken and dropped. Now suppose a DataAvailable handler calls Dispose with three packets queued. Today the loop goes back to an ingress that is already disposed and ends through the ObjectDisposedException filter. With the new condition it reads 1 and the method simply returns, without the cost of a throw.

The check after TryTakeOwned has to stay, because Dispose can land while a packet is being copied and that packet must not be published. Shutdown also has to stay where it is: a dispatcher asleep on the signal cannot read the flag until something wakes it. The ObjectDisposedException filter keeps a purpose too, since a handler can throw that exception itself after the session is disposed, and today that is swallowed. Three comments describe the old ending, two in Dispose and one in that catch, so they need to change with the loop.

A test should queue several packets, hold the dispatcher inside a DataAvailable handler, dispose from another thread, release the handler, and assert that no further event arrives and that Dispose returns. A second should dispose from inside the handler and assert that the thread ends with no later DataAvailable or Stopped. A live session that stops normally should still publish every queued packet before Stopped, because the condition holds for as long as _disposed is 0.

@@ -96,8 +96,9 @@
 
         _capture.DataAvailable -= OnDataAvailable;
         _capture.RecordingStopped -= OnRecordingStopped;
-        // Shutdown goes first so the dispatcher wakes and sees a terminal state. It still drains
-        // the remaining packets but discards them, because _disposed is already set.
+        // Shutdown goes first so a sleeping dispatcher wakes. It then finds _disposed set and
+        // leaves its loop, abandoning the queued packets instead of copying each one only to
+        // discard it, which keeps the join below short.
         _ingress.Shutdown();
 
         try
@@ -114,9 +115,9 @@
             _device.Dispose();
             _enumerator.Dispose();
             // Dispose can run on the dispatcher thread from inside a DataAvailable or Stopped
-            // handler, where joining itself would never return. That thread then meets the
-            // disposed ingress and ends through the ObjectDisposedException filter. On other
-            // threads the ingress is disposed only after the join.
+            // handler, where joining itself would never return. Once the handler returns, that
+            // thread ends without touching the disposed ingress again. On other threads the
+            // ingress is disposed only after the join.
             if (!ReferenceEquals(Thread.CurrentThread, _dispatcherThread))
             {
                 _dispatcherThread.Join();
@@ -166,12 +167,16 @@
     {
         try
         {
-            while (true)
+            // Taking a packet allocates and copies it, and nothing can be published once the
+            // session is disposed, so the flag is read before each take and not only after it.
+            while (Volatile.Read(ref _disposed) == 0)
             {
                 // Packets are taken before the terminal check, so every packet written before a
                 // stop is published ahead of Stopped.
                 if (_ingress.TryTakeOwned(out var packet))
                 {
+                    // Dispose can land while the packet is being copied, so the flag is read
+                    // again before the event is raised.
                     if (Volatile.Read(ref _disposed) == 0)
                     {
                         DataAvailable?.Invoke(
@@ -204,7 +209,8 @@
         }
         catch (ObjectDisposedException) when (Volatile.Read(ref _disposed) != 0)
         {
-            // Ordered disposal may complete the signal after shutdown has closed it.
+            // A subscriber's handler can still throw this after the session has been disposed,
+            // and no event may report it any more.
         }
         catch (Exception exception) when (Volatile.Read(ref _disposed) == 0)
         {
